The reader for Exchange 2010 databases hands out the server's distinguished name only as one slash-separated string. Anyone who wants to know which organization or administrative group a database came from has to pick that string apart themselves. Let the reader give the organization and the administrative group directly, with null when the name does not contain them. It should also give all values of any attribute in the name, in stored order, because cn can occur several times. Attribute names should match regardless of case. The full string must stay exactly as it is today.

The header comment says what the reader offers here: ExchangeDN reads a string column from the Global table once and caches it. That is where the support ends. The value comes out whole, and the only thing the class keeps of it is the _exchangeDN field. Its known consumers, the attachment reader and the message reader for this version, simply return it as it stands. Nothing in the reader helps someone who wants only one component of it.

A name of this kind is a chain of attribute and value pairs, each introduced by a slash, such as /o=Org/ou=Group/cn=Recipients. The organization and the administrative group are the two parts that identify where a database came from, which makes them the natural things to ask a database reader for. That the stored string has this shape is an inference from the property's name and from how such names are normally written, so it should be checked against a real database. The splitting therefore has to be harmless when the shape is different: it should find nothing, not throw.

I keep ExchangeDN untouched and derive everything from it. Changing what it returns, or turning it into a structured type, would break the two readers that pass the string on. A short comment above the property says that the value is as stored, so the difference between the whole name and its parts is clear to the next person. Going through the property also means the parts use the same cached read as the string, with no second path to the Global table and no second copy of the column name.

The core is GetExchangeDNValues, which takes an attribute name and returns a list. I prefer a list over a single string because cn can repeat, and a lookup that returned only the first match would silently drop the rest. A dictionary keyed by attribute has the same trouble, since a repeated key either throws or overwrites. Order matters too, because the position of a cn in the chain carries meaning, so the values come back in the order they are stored. On top of that sit ExchangeOrganization and ExchangeAdminGroup, which take the first o and the first ou through a small private helper.

With /o=Org/ou=Group/cn=Servers/cn=MAIL1, ExchangeDN gives that entire string today, and a caller wanting the organization has to cut it up. Under the new lines ExchangeDN still gives the same string, ExchangeOrganization gives Org, ExchangeAdminGroup gives Group, and GetExchangeDNValues("cn") gives Servers followed by MAIL1. Asking for "CN" gives the same two values, because the comparison is OrdinalIgnoreCase. Attribute names are not case sensitive in such names, and a culture-dependent comparison would be wrong for them.

The splitter has a few corners to settle. The leading slash produces an empty first segment, which has no equals sign and is ignored. The same rule covers a trailing slash and any stray text without an attribute. A segment that begins with the equals sign has no attribute name either, so the test is for a position greater than zero. Only the first equals sign separates name from value, so /o=A=B yields A=B as the organization. A slash inside a value cannot be told apart from a separator, so I make no attempt to rejoin such pieces; guessing there would turn a trailing slash into part of a value.

Missing and empty have to stay distinguishable. For /cn=Servers there is no o at all, so ExchangeOrganization is null and GetExchangeDNValues("o") is an empty list. For /o=/ou=Group the organization is present but blank, and the result is an empty string. If ExchangeDN itself is null or empty, the splitter ends at once, so the two properties are null and every list is empty. Any exception raised while ExchangeDN is being read passes through unchanged, since hiding a failed read behind null would make a broken database look like one without an organization.

I do not cache the parts. The split is short work on a short string, and another field would have to be kept in step with _exchangeDN. The two properties are public members placed next to CreateMailboxReader, but they belong to this class and not to the general DatabaseReader, because nothing tells me that readers for other versions can supply the same values. Code that holds only the base type has to cast, as the message and attachment readers already do to reach ExchangeDN.

A test should pin down the splitting through these members: the four-part name above, a lookup in different case, a name without o or ou, a blank value, a value containing an equals sign, and a trailing slash. It should also confirm that ExchangeDN returns the full stored string before and after the parts are requested. The header comment needs one more sentence, since its description of ExchangeDN would otherwise leave out half of what the reader can say about the name.

@@ -3,7 +3,8 @@
  * definitions of the ReplidMap and NamedProps tables into internal fields, which other classes
  * read. Mailboxes enumerates the database through the shared session, and CreateMailboxReader
  * hands each mailbox to a MailboxReader2010 that is given this reader. ExchangeDN reads a string
- * column from the Global table once and caches it.
+ * column from the Global table once and caches it. GetExchangeDNValues, ExchangeOrganization and
+ * ExchangeAdminGroup give the parts of that name.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
 
         }
 
+        // The whole name as it is stored. GetExchangeDNValues gives its parts.
         internal string ExchangeDN
         {
             get
@@ -47,6 +49,21 @@
                 }
                 return _exchangeDN;
             }
+        }
+
+        // All values that ExchangeDN holds for one attribute, in stored order, since "cn" can occur
+        // several times. The list is empty when the name has no such attribute.
+        internal IList<string> GetExchangeDNValues(string attribute)
+        {
+            List<string> values = new List<string>();
+            foreach (KeyValuePair<string, string> part in SplitDN(ExchangeDN))
+            {
+                if (string.Equals(part.Key, attribute, StringComparison.OrdinalIgnoreCase))
+                {
+                    values.Add(part.Value);
+                }
+            }
+            return values;
         }
 
         protected override bool StoreInfoMatch()
@@ -67,6 +84,18 @@
             }
         }
 
+        // Null when ExchangeDN names no organization.
+        public string ExchangeOrganization
+        {
+            get { return FirstExchangeDNValue("o"); }
+        }
+
+        // Null when ExchangeDN names no administrative group.
+        public string ExchangeAdminGroup
+        {
+            get { return FirstExchangeDNValue("ou"); }
+        }
+
         public override MailboxReader CreateMailboxReader(MailboxTag tag)
         {
             return new MailboxReader2010(this, tag);
@@ -81,6 +110,33 @@
 
         string _exchangeDN;
 
+        string FirstExchangeDNValue(string attribute)
+        {
+            IList<string> values = GetExchangeDNValues(attribute);
+            return values.Count > 0 ? values[0] : null;
+        }
+
+        // Splits a name like "/o=Org/ou=Group/cn=Recipients" into attribute and value pairs.
+        // Segments without an attribute name are ignored.
+        static IEnumerable<KeyValuePair<string, string>> SplitDN(string dn)
+        {
+            if (string.IsNullOrEmpty(dn))
+            {
+                yield break;
+            }
+
+            foreach (string segment in dn.Split('/'))
+            {
+                int separator = segment.IndexOf('=');
+                if (separator > 0)
+                {
+                    yield return new KeyValuePair<string, string>(
+                            segment.Substring(0, separator), segment.Substring(separator + 1)
+                        );
+                }
+            }
+        }
+
         #endregion
 
     }
